The path part of a file's backup priority is decided by plain substring tests for "cache", "temp" and "tmp" anywhere in the lowercased path. As a result, any path where those letters sit inside an ordinary word is treated as a cache or temporary location and loses its path point. Examples are a Templates folder, attempts.txt and a Contemporary folder. Real cache and temp locations should keep scoring 0, including a Temp folder, a tmp123 folder, a GPUCache folder and .tmp files. Other paths should get the normal score, so ordinary documents are not pushed down the backup queue.

Today GetPathScore starts from 1 and drops to 0 when pathLower contains "cache", "temp" or "tmp" anywhere. The comment above the test already says what that means: these are plain substring tests, so a templates folder also scores 0. The same happens to anything with "temp" or "tmp" buried inside a longer word. That includes attempts, contemporary, temperature, tempo and the common tmpl abbreviation. The method's stated intent, in the line above it, is narrower: cache and temporary folders get the lowest path score. The substring test overshoots that intent.

The cost is small but real. In GetScore the path term is one of five summed parts. Only the extension-lowering loop scales the sum after that. Losing the point moves an ordinary file below its peers inside the same band, whether that is the not-backed-up band above 1000 or the backed-up band below it. A file kept under Documents\Templates is exactly the kind of hand-made document the extension weights try to favour, and today it is penalised for the folder's name.

The fix is to decide per word rather than per substring. I split the path into words once, in the constructor, and keep them in a new pathWords field. GetPathScore then asks whether any word marks a cache or temporary location. The extension field and pathLower stay as they are, because the extension lookup and the lowering table depend on them.

The splitting has to come from the original path, not pathLower. Real cache folders are often written as one camel-cased identifier, such as GPUCache or INetCache. Lowercasing first would glue those into gpucache and inetcache. The constructor already has the original path argument, so I pass that. Every character that is not a letter separates words, which covers backslashes, slashes, dots, spaces, underscores, hyphens and digits. Inside a run of letters, a new word starts in two cases. The first is where a lowercase letter is followed by a capital, so AppData gives app and data. The second is before the last capital of a run of capitals that a lowercase letter follows, so GPUCache gives gpu and cache, and INetCache gives i, net and cache. Each word is lowercased with ToLower, as the constructor already does for pathLower, so comparisons stay in one case.

For matching, I thought about simply listing whole words: temp, temps, tmp, temporary, cache, caches, cached. That is right for temp and tmp, because as prefixes they start too many ordinary words, like template, temperature, tempo and tmpl. Cache is different. It often appears fused to a qualifier in lowercase names, such as webcache, cachedir or thumbcache, and a word beginning or ending with cache is almost never innocent. So temp-like words must match exactly against a small static set, TemporaryPathWords. Cache matches as a stem at either end of a word, through CachePathStem with ordinal StartsWith and EndsWith. That also covers caches and cached, so they need no entries in the set.

I prefer words to the other fix the current code hints at, which is keeping substring tests and adding exceptions for templates and the like. An exception list never ends and still misses attempts or contemporary. Splitting on separators alone is not enough either, because it would miss GPUCache and also a lowercase tmp123 folder, which the substring test catches today. Treating digits as separators keeps tmp123 and temp1 scoring 0 as they do now.

The extension is just another word after the dot. So a .tmp or .temp file still scores 0 wherever it lies, as it does today through the substring test on pathLower. A drive letter becomes a one-letter word that matches nothing.

Here is a worked example. Take C:\Users\x\Documents\Templates\letter.docx. Today pathLower contains "temp" inside "templates", so GetPathScore returns 0. Under the new lines the words are c, users, x, documents, templates, letter and docx. None is in TemporaryPathWords, and none starts or ends with cache, so GetPathScore returns 1. No other term of GetScore reads the path words. The extension is still docx, and the dates, counts and size are unchanged, so the final score rises by exactly 1 before any lowering factor is applied.

A second example is C:\Users\x\AppData\Local\Temp\GPUCache\data_1. Today it scores 0 because "temp" and "cache" both occur. Under the new lines the words are c, users, x, app, data, local, temp, gpu, cache and data. The word temp is in the set, so the loop stops there with 0. The result is the same, and cache would have matched too. Likewise C:\Work\TempFile.txt gives temp, file and txt and still scores 0, thanks to the case split.

The one case that moves the other way is an all-lowercase compound such as tempfile.txt. Today it scores 0. Under the new rules its only words are tempfile and txt, and tempfile is neither an exact temp word nor a cache stem, so it scores 1. I accept this. Without a case change or a separator there is no way to tell tempfile from templates by their letters. Guessing at prefixes would bring back the very false positives the task is about. The cache stem rule also catches a rare word like cachet. That errs in the same direction as today's code and only for the cache stem.

An empty path yields no words and scores 1, exactly as the substring test scores it now. A null path already fails in the constructor at path.ToLower before the split is reached, so nothing new is needed there.

Instances are built per file when the queue scores entries. Splitting the path once in the constructor is a single pass over the characters with a handful of allocations, which is modest next to the date arithmetic and logarithms already done per file. GetPathScore itself stays allocation-free and stops at the first matching word.

Apart from the new field, the constructor line, the static set and stem, the rewritten GetPathScore, its matching helper and the splitting helpers at the end of the class, several comments need updating. The header comment gains a sentence on how the path score is decided. The comment inside GetPathScore, which currently admits the templates problem, is replaced by one describing the word rule. The line above the method, saying cache and temporary folders get the lowest path score, stays true and stays. The worked example in GetScore, with its path score of 1, is unaffected. The public surface is unchanged: the constructor signature, GetScore, IsScoreBackedUp, AreBackupsEnough and UserLowereredScoreFactor keep their shapes and meanings.

A test should pin down several cases through GetScore or the path term. A Templates folder, attempts.txt and a Contemporary folder should each score one point more than the same file placed elsewhere with a neutral name. Temp, tmp, tmp123, TempFile, GPUCache, webcache and a .tmp extension should all still get 0 for the path. For the splitter on its own, AppData, GPUCache and INetCache should be checked to split as described.

@@ -4,7 +4,9 @@
  * once for each time the configuration lists the file's extension as lowered. A file not counted
  * as backed up in the current cycle gets the flat 1000 offset from GetLastBackupScore.
  * IsScoreBackedUp reads any score below that offset as backed up. Extension weights come from a
- * static table that the static constructor fills once.
+ * static table that the static constructor fills once. The path part is 0 when any word of the
+ * path, split at non-letters and at case changes, marks a cache or temporary location, and 1
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
         string path;
         string extension;
         string pathLower;
+        /// <summary>
+        /// The lowercase words of the path, split once in the constructor for GetPathScore.
+        /// </summary>
+        List<string> pathWords;
         private DateTime lastModified;
         DateTime lastBackup;
         /// <summary>
@@ -38,6 +44,9 @@
             // ignore case; the extension keeps its leading dot.
             this.pathLower = path.ToLower();
             this.extension = System.IO.Path.GetExtension(this.pathLower);
+            // Split from the original path, not pathLower, so that case changes such as the one in
+            // GPUCache still separate words.
+            this.pathWords = SplitPathIntoWords(path);
             this.lastModified = lastModified;
             this.lastBackup = lastBackup;
             this.NumOfBackups = NumOfBackups;
@@ -46,6 +55,20 @@
         }
 
         static double BackupScoreOffset = 1000;
+
+        /// <summary>
+        /// Words that mark a temporary location only when they stand as a whole word of the path;
+        /// as prefixes they would also catch template, temperature or tempo.
+        /// </summary>
+        static readonly HashSet<string> TemporaryPathWords = new HashSet<string>
+        {
+            "temp", "temps", "tmp", "temporary"
+        };
+
+        /// <summary>
+        /// A word that begins or ends with this stem marks a cache, as in caches, webcache or cachedir.
+        /// </summary>
+        const string CachePathStem = "cache";
 
         static BackupPriorityMetric()
         {
@@ -87,14 +110,30 @@
         private double GetPathScore()
         {
             double pathScore = 1;
-            // These are plain substring tests, so any path containing these letters, such as a
-            // templates folder, also scores 0.
-            if (this.pathLower.Contains("cache") || this.pathLower.Contains("temp") || this.pathLower.Contains("tmp"))
+            // Whole words only, so a templates folder or a file called attempts.txt keeps the score
+            // of 1, while Temp, tmp123 and GPUCache still score 0. The extension is a word as well,
+            // so a .tmp file scores 0 wherever it lies.
+            foreach (string word in this.pathWords)
             {
-                pathScore = 0;
+                if (IsTemporaryPathWord(word))
+                {
+                    pathScore = 0;
+                    break;
+                }
             }
 
             return pathScore;
+        }
+
+        private static bool IsTemporaryPathWord(string word)
+        {
+            if (TemporaryPathWords.Contains(word))
+                return true;
+
+            // Only the cache stem is matched inside longer words; temp and tmp are not, because
+            // they begin too many ordinary words.
+            return word.StartsWith(CachePathStem, StringComparison.Ordinal) ||
+                word.EndsWith(CachePathStem, StringComparison.Ordinal);
         }
 
         private double AgeFactorFromSecondsInverse(long deltaSeconds)
@@ -226,5 +265,65 @@
             double normalizedSize = 1.0 - ((this.fileSize + 0.0) / BigFileThreshold);
             return 1.0 * normalizedSize;
         }
+
+        /// <summary>
+        /// Splits a path into lowercase words. Every character that is not a letter separates
+        /// words, so path separators, dots, spaces, underscores and digits all do. Inside a run of
+        /// letters a new word starts where a lowercase letter is followed by an uppercase one
+        /// (AppData gives app and data) and before the last capital of a run of capitals that is
+        /// followed by a lowercase letter (GPUCache gives gpu and cache).
+        /// </summary>
+        private static List<string> SplitPathIntoWords(string path)
+        {
+            List<string> words = new List<string>();
+            int wordStart = -1;
+
+            // The extra step at i == path.Length closes the last word.
+            for (int i = 0; i <= path.Length; i++)
+            {
+                bool isLetter = i < path.Length && char.IsLetter(path[i]);
+
+                if (!isLetter)
+                {
+                    if (wordStart >= 0)
+                    {
+                        words.Add(path.Substring(wordStart, i - wordStart).ToLower());
+                        wordStart = -1;
+                    }
+                    continue;
+                }
+
+                if (wordStart < 0)
+                {
+                    wordStart = i;
+                    continue;
+                }
+
+                if (StartsNewWord(path, i))
+                {
+                    words.Add(path.Substring(wordStart, i - wordStart).ToLower());
+                    wordStart = i;
+                }
+            }
+
+            return words;
+        }
+
+        // Called only for a letter at i whose previous character is a letter of the same word.
+        private static bool StartsNewWord(string path, int i)
+        {
+            char current = path[i];
+            char previous = path[i - 1];
+
+            if (!char.IsUpper(current))
+                return false;
+
+            if (char.IsLower(previous))
+                return true;
+
+            // Inside a run of capitals only the last one, the one before a lowercase letter,
+            // starts a word.
+            return char.IsUpper(previous) && i + 1 < path.Length && char.IsLower(path[i + 1]);
+        }
     }
 }
